The SSH shell task treats every non-zero exit code from the remote commands as a failure. Many everyday commands use non-zero codes for outcomes that are not errors: grep returns 1 when nothing matches, diff returns 1 when files differ, and some copy tools use a range of codes for success. Such tasks cannot be configured to pass today. Users should be able to list the extra exit codes that count as success. When a failure comes only from a rejected exit code, with nothing on standard error, the result should state that code instead of leaving Error empty.

Today `ExecuteAsync` runs the commands through one of three `SshTaskRunnerProcess` methods. `RedirectCommand` is used when there is no redirect, and the two redirect methods write to a file, plain or gzipped. Each returns an integer exit code into `exitCode`. After that the result gets two assignments. `result.Error` receives the collected standard error text, or null if there was none. `result.Succes` is set from `exitCode == 0`. The header comment says that success depends only on the exit code, but it does not say which codes are accepted.

Two things follow from this. The first is that the task has no configuration to accept a non-zero code. A job that runs `grep -c pattern somefile` to count matches fails whenever the count is zero, because grep exits with 1 in that case. The same holds for `diff` used as a comparison and for tools that treat several low codes as success. The only workaround today is to change the remote command itself, for example by appending `|| true`. That hides real failures as well, so the exit code stops meaning anything.

The second is that a failing result can arrive with no explanation. When a command exits non-zero but prints nothing to standard error, `outputErrorLog` is empty. `result.Error` becomes null and `result.Succes` becomes false. Anyone reading the task result sees a failure with no reason attached. Once the exit code decides success in a configurable way, that code is the reason, so it belongs in Error.

A concrete case under the present lines: the command list holds a single `grep -c foo /tmp/x` and the file has no match. grep prints `0` on stdout and exits with 1, and nothing goes to stderr. The result is `Data` of "0" followed by a newline, `Error` null and `Succes` false. Under the new lines, with the exit-code list set to contain 1, the same run gives the same `Data`, `Error` null and `Succes` true. Without the list it gives `Succes` false and `Error` of "Remote command exited with code 1".

I add a `List<int> SuccessExitCodes` property next to `Command` and `Redirect`. It is virtual like every other member of the class and is set from the task configuration, the same way the other properties are. `RunnerTask` exposes the task as its `Ssh` property, so the configuration is most likely deserialized into it. A new optional property leaves existing configurations untouched, because null means the old behaviour.

The semantics are additive: zero always succeeds, and any listed code succeeds as well. The alternative is to let the list replace the default, so that listing only 1 would make a 0 exit fail. That is more expressive, but it surprises users. Someone adding 1 for grep would not expect a successful match to start failing, and wanting zero to fail is rare enough not to design around. I also considered a range or a predicate expression. A plain list is what the configuration can express simply, and it covers the real cases, since a tool with success codes 0 to 7 only needs seven entries.

The decision goes into a protected virtual `IsSuccessExitCode(int exitCode)` method rather than staying inline. The class already makes everything virtual so that it can be extended, and a subclass with stranger rules can override this one method. The method returns true for zero and otherwise checks `SuccessExitCodes != null && SuccessExitCodes.Contains(exitCode)`. A null list and an empty list behave the same, so only zero passes. Duplicates in the list do no harm.

The result block changes so that `result.Succes` is computed first. Non-empty standard error still goes into `result.Error` unchanged, whether the run succeeded or not. This keeps the documented case where an accepted exit with stderr text reports `Succes` true with Error set, and I keep that case in the comment. When stderr is empty, Error stays null for an accepted code. For a rejected code it becomes a short message naming the exit code. A second example shows the precedence: a command exits with 2 and writes "No such file or directory" to stderr. Before and after, Error holds that stderr text with its trailing newline and `Succes` is false, unless 2 is in the list. If 2 is listed, `Succes` becomes true and the stderr text is still reported.

I considered adding a companion option that fails the task when anything appears on standard error. That decides success by a different signal and is a separate feature. It would also interact with the additive exit-code rule in ways that deserve their own thought, so I leave it out.

The exception path does not change. A failure to connect, or an exception thrown from the redirect methods, still lands in the catch block, which sets `Succes` false and Error to the exception message. It never reaches the exit-code logic. The `finally` still disconnects. Validation stays as it is: a null or empty `Command` still throws before any connection, and I add no validation of the code list, because any integer is a plausible exit code. I do not special-case whatever value the process layer returns when a channel closes without an exit status. That is probably a non-zero value, and it is treated like any other code: rejected unless the user lists it.

The header comment currently says success depends only on the exit code. That stays true, but it does not say which codes pass and says nothing about the new Error text, so I extend it. The inline comment above the result block describes when Error is null, and that statement changes with this work, so I rewrite it to match. The new property and method get their own summary comments in the style of the `RedirectOutput` class comment.

Callers that build the task in code or from configuration keep compiling, since nothing is renamed or removed and `Execute` and `ExecuteAsync` keep their signatures. One difference is visible to callers who set nothing new. A failed run with an empty stderr now carries a message in `Error` instead of null. Anything that tested `Error == null` to detect a silent failure would see text there now. That is the intended improvement, and the task names it.

Tests should cover the following. With no list, exit 0 succeeds with null Error, and exit 1 with empty stderr fails with the exit-code message. With the list containing 1, exit 1 succeeds with null Error and `Data` still filled in the non-redirect branch. With the list containing 1, exit 2 with empty stderr fails with the message naming 2. With stderr text present, Error holds that text regardless of the exit code. An empty list behaves exactly like a null one. `IsSuccessExitCode` can also be tested directly through a small subclass, because it is protected.

@@ -3,7 +3,9 @@
  * into Data or written to the file named by Redirect, optionally gzipped. ExecuteAsync validates
  * input, adds certificate, home-folder key or password authentication from the SshShellTaskBase
  * settings, connects, runs the commands and disconnects on every outcome. Standard error feeds
- * Error, and success depends only on the exit code.
+ * Error, and success depends only on the exit code: zero, or any code listed in
+ * SuccessExitCodes, counts as success. A rejected exit code with no standard error output
+ * reports the code itself in Error.
  */
 using Renci.SshNet;
 using System;
@@ -35,6 +37,14 @@
 
         public virtual List<string> Command { get; set; }
         public virtual RedirectOutput Redirect { get; set; }
+
+        /// <summary>
+        /// Exit codes that count as success in addition to zero. Null or empty keeps the default,
+        /// where only zero succeeds. Useful for commands such as grep or diff that use non-zero
+        /// codes for outcomes that are not errors.
+        /// </summary>
+        public virtual List<int> SuccessExitCodes { get; set; }
+
         public virtual TaskResultModel<string> Execute(RunnerTask task, TaskRunnerEnvironment environment)
         {
             return ExecuteAsync(task, environment).GetAwaiter().GetResult();
@@ -107,10 +117,18 @@
                     result.Data = outputLog.ToString();
                 }
 
-                // Error is null when stderr was empty. A zero exit with stderr text still reports
-                // Succes true with Error set.
-                result.Error = outputErrorLog.Length > 0 ? outputErrorLog.ToString() : null;
-                result.Succes = exitCode == 0;
+                // Error is null when stderr was empty and the exit code is accepted. An accepted
+                // exit with stderr text still reports Succes true with Error set. A rejected exit
+                // code with empty stderr reports the code itself so the failure has a reason.
+                result.Succes = IsSuccessExitCode(exitCode);
+                if (outputErrorLog.Length > 0)
+                {
+                    result.Error = outputErrorLog.ToString();
+                }
+                else
+                {
+                    result.Error = result.Succes ? null : $"Remote command exited with code {exitCode}";
+                }
             }
             catch (Exception err)
             {
@@ -124,5 +142,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Decides whether an exit code returned by the remote commands counts as success. Zero
+        /// always does; any code listed in SuccessExitCodes does as well.
+        /// </summary>
+        protected virtual bool IsSuccessExitCode(int exitCode)
+        {
+            if (exitCode == 0) { return true; }
+            return SuccessExitCodes != null && SuccessExitCodes.Contains(exitCode);
+        }
     }
 }
